After the player interacts during the goodbye and the scene returns to Playing, the host's goodbye can still finish. When it does, the scene moves to Exit and leaves for home while the player is still playing. A goodbye that finishes outside Exiting should not end the scene.

`OnActivityComplete` is the host's goodbye-complete callback and the only path to Exit. It sets `State = BubbleSceneControllerState.Exit` without checking the current state. An interaction during Exiting sets the state back to Playing, and the Playing handler calls `StopCoroutine(SayGoodbyeCoroutine)`. That only stops the coroutine. If `SayGoodbyeAsync` has already passed its one-second wait and called `Host.Goodbye()`, the host's own goodbye keeps running. When it finishes, the callback fires and the scene exits anyway. The player tapped to keep playing, yet the bubbles are destroyed, touch areas are disabled and the home button action runs.

Here is an example with a 5 s timeout and the last interaction at 10.0. At 15.1 the scene goes to Exiting and the guest says goodbye. At 16.1 `Host.Goodbye()` is called. A tap at 16.5 returns the scene to Playing. When the host's goodbye later completes, the current code switches Playing to Exit. With the change, the callback sees Playing, ignores the report and the scene stays in Playing. A completion that arrives while still Exiting behaves exactly as it does today and leads to Exit.

The fix belongs in the callback, not in cancelling the host's goodbye. The controller has no way to interrupt a `BubbleCharacter` goodbye that has started, and adding one would reach into another class. Guarding on state is also simpler than tracking which goodbye attempt is current. A stale completion arriving during a later Exiting attempt would still count. That is an acceptable result, because the scene has timed out again and exiting is what it wants. In Exit the setter already ignores a repeated assignment, so the new check changes nothing there. It also makes any report before Start has moved the scene to Playing harmless.

The file's header comment says the interaction "stops that goodbye" and that a finished host goodbye moves the scene to Exit. Both statements become inaccurate, so I will reword them. The method's summary also gains the condition. A test should drive the scene into Exiting and wait until the host's goodbye has begun. It should then call `Interaction()` and wait for the goodbye to finish, asserting that `Scene.State` is still Playing.

@@ -2,10 +2,11 @@
  * Runs the lifecycle of a bubble-play scene by counting player input as interactions and switching
  * between Playing, Exiting and Exit. When the player has been idle long enough after enough major
  * actions, the scene moves from Playing to Exiting and a coroutine has the guest, then the host,
- * say goodbye. Any interaction during Exiting returns the scene to Playing and stops that goodbye.
- * When the host reports its goodbye finished, the scene moves to Exit, which destroys the bubbles,
- * disables touch areas and fires the home button. The enabled instance is published through the
- * static Current, so other code can report input through the static Interaction method.
+ * say goodbye. Any interaction during Exiting returns the scene to Playing and stops that goodbye
+ * coroutine. When the host reports its goodbye finished while the scene is still Exiting, the
+ * scene moves to Exit, which destroys the bubbles, disables touch areas and fires the home
+ * button. A report that arrives in any other state is ignored. The enabled instance is published
+ * through the static Current, so other code can report input through the static Interaction method.
  */
 using Friends;
 using Friends.Buttons;
@@ -454,9 +455,18 @@
 
 		/// <summary>
 		/// Registered in Start as the host's goodbye-complete callback, and the only path to Exit.
+		/// Only a completion that arrives while the scene is Exiting ends the scene.
 		/// </summary>
 		private void OnActivityComplete(BubbleCharacter sender)
 		{
+			// The host's goodbye keeps running after an interaction has returned the scene to
+			// Playing, because stopping the coroutine does not interrupt it. Its completion is
+			// then stale and must not end the scene.
+			if (State != BubbleSceneControllerState.Exiting)
+			{
+				return;
+			}
+
 			State = BubbleSceneControllerState.Exit;
 		}
 
